DirectRequest in the uploader is one long block that builds the HTTP message, sends it, unwraps the task result through a continuation and reads the body, all inline. The continuation has two near-identical branches that differ only in their message. The endpoint field starts with a hard-coded address that the constructor always overwrites, and neither the client nor the endpoint is marked as set-once. I want the sending and reading split out of the main flow, the duplicated branches folded together and the dead initial value gone. Messages, exceptions, logging and the request body must stay exactly as they are.

DirectRequest does several jobs in one try block. It serializes the request to XML and logs it, then wraps the Base64 form in a one-property JSON body. After that it builds an HttpRequestMessage aimed at _url, sends it through _client with a ContinueWith that turns cancellation or failure into a wrapping Exception, and blocks twice on GetAwaiter().GetResult() to get the response text. Only then does it log that text and deserialize it. The part that actually matters to a reader, serialize, log, send, log, deserialize, is buried under transport detail.

The continuation itself repeats itself. One branch checks x.IsCanceled and throws new Exception("Operation was canceled by timeout.", x.Exception). The next checks x.IsFaulted and throws new Exception("Operation faulted.", x.Exception). They have the same shape and the same inner exception argument, and only the message differs. A task cannot be both canceled and faulted, so a single check on x.IsCanceled || x.IsFaulted, with the message picked by x.IsCanceled, gives exactly the same outcome in every case.

The fields have their own small awkwardness. _url is declared with a hard-coded Uri as its initial value, and its summary already admits that the constructor replaces it with BaseUrl. That initial value is never observed. The constructor is the only place that sets the field, and it always overwrites it before anything can read it. _client and _url are both assigned only in the constructor but are not readonly, so nothing tells a reader they stay fixed for the life of the Uploader. I want both marked readonly, the dead initializer dropped and the summary reworded. Because nullable is enabled, a non-nullable field with no initializer is fine as long as the constructor assigns it, and it does.

I plan to pull the message construction, the send, the continuation and the two blocking reads into one private method, SendAndReadResponse. It takes the JSON body string and returns the response text. DirectRequest then reads as serialize, log, build body, send and read, log, deserialize. I thought about also extracting the JSON body construction into its own helper. It is only one expression, though, and already has a comment explaining why concatenation is safe, so leaving it inline costs nothing. I also thought about replacing ContinueWith with a plain wait and a try/catch around it. That would change which exception types surface, and the task is to keep them exactly, so the continuation stays and only its branches merge.

Error flow has to survive the move unchanged. The helper is called from inside the existing try, so anything it throws still reaches the catch. That catch logs ex.Message and rethrows, which keeps its comment about logging and rethrowing true. Inside the helper, the exception thrown by the continuation faults the continuation task. GetAwaiter().GetResult() then rethrows that Exception itself rather than an AggregateException, just as the inline code did. Exceptions from ReadAsStringAsync also still propagate the same way.

Take an example where the 60-second timeout elapses. SendAsync probably completes as canceled, the continuation sees IsCanceled true, and today it throws an Exception whose message is "Operation was canceled by timeout." with x.Exception as its inner exception. For a canceled task that property is null. After the change the merged branch sees IsCanceled true, picks the same text and passes the same x.Exception, so the caller gets an identical exception.

Now take a transport failure such as an unreachable host. The task is faulted and x.Exception is an AggregateException. Both versions throw "Operation faulted." with that aggregate inside, and the catch logs the same message. On success, both versions return x.Result, read the body as a string and hand it to TryDeserialize<TResponse>. Nothing in the request changes either: the URI, the UTF-8 application/json content, the POST method and the body of the form {"invoice":"..."} all stay as they are.

The comment above the continuation moves onto the helper, and I want to make it accurate while I am there. A fault carries the original exception inside it. A cancellation carries only the task's Exception property, which is empty for a canceled task. So the new summary says that both become a wrapping Exception, and that a fault keeps the original as its inner exception. The comment about blocking until the whole body is read also moves to the helper, because the blocking now happens there.

No other code should need to change. DirectRequest keeps its signature and generic constraints, so the IUploader contract is untouched. The constructor still calls new Uri(_settingsService.BaseUrl), so a null or relative BaseUrl still throws there just as before. The field initializer was never what callers got. SendAndReadResponse is private, so it adds nothing to the public surface.

A test should pin down the two exception messages for a canceled and a faulted send, including the inner exception in the faulted case. It should check that the posted body is exactly the invoice JSON with the Base64 XML, and that a successful reply is deserialized and returned. It is also worth asserting that constructing an Uploader with an invalid BaseUrl still throws, since the constructor now sets the endpoint field without any fallback value.

@@ -18,14 +18,14 @@
 {
     public class Uploader : IUploader
     {
-        private HttpClient _client;
+        private readonly HttpClient _client;
         private readonly SettingsService _settingsService;
 
         /// <summary>
-        /// The constructor replaces this value with BaseUrl; new Uri throws if BaseUrl is null or
+        /// Set once in the constructor from BaseUrl; new Uri throws if BaseUrl is null or
         /// not an absolute URI.
         /// </summary>
-        private Uri _url = new Uri("https://backend.jofotara.gov.jo/core/invoices/");
+        private readonly Uri _url;
 
         public Uploader(SettingsService settingsService)
         {
@@ -61,35 +61,7 @@
                 string requestJson = 
                     "{" + $"\"invoice\":\"{serializedRequest.Base64Encode()}\"" + "}";
 
-                HttpRequestMessage httpRequest = new HttpRequestMessage
-                {
-                    RequestUri = _url,
-                    Content = new StringContent(requestJson, Encoding.UTF8, "application/json"),
-                    Method = HttpMethod.Post
-                };
-
-                // A timeout or a transport failure becomes a wrapping Exception that carries the
-                // original in its inner exception.
-                var responseMsgTask = _client.SendAsync(httpRequest)
-                    .ContinueWith(x =>
-                    {
-                        if (x.IsCanceled)
-                        {
-                            throw new Exception("Operation was canceled by timeout.", x.Exception);
-                        }
-
-                        if (x.IsFaulted)
-                        {
-                            throw new Exception("Operation faulted.", x.Exception);
-                        }
-
-                        return x.Result;
-                    });
-
-                // Blocks the calling thread until the whole response body has been read.
-                var responseText = responseMsgTask
-                    .GetAwaiter().GetResult()
-                    .Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                string responseText = SendAndReadResponse(requestJson);
 
                 PluginContext.Log.Info(responseText);
 
@@ -106,5 +78,38 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Posts the body to the endpoint and blocks the calling thread until the whole response
+        /// body has been read. A timeout or a transport failure becomes a wrapping Exception;
+        /// for a fault it carries the original in its inner exception.
+        /// </summary>
+        private string SendAndReadResponse(string requestJson)
+        {
+            HttpRequestMessage httpRequest = new HttpRequestMessage
+            {
+                RequestUri = _url,
+                Content = new StringContent(requestJson, Encoding.UTF8, "application/json"),
+                Method = HttpMethod.Post
+            };
+
+            var responseMsgTask = _client.SendAsync(httpRequest)
+                .ContinueWith(x =>
+                {
+                    if (x.IsCanceled || x.IsFaulted)
+                    {
+                        string message = x.IsCanceled
+                            ? "Operation was canceled by timeout."
+                            : "Operation faulted.";
+                        throw new Exception(message, x.Exception);
+                    }
+
+                    return x.Result;
+                });
+
+            return responseMsgTask
+                .GetAwaiter().GetResult()
+                .Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
     }
 }
